The timed mode screen has a lot of copy-paste. The two star layers are built by two loops that differ only in the source frame, and updated and drawn by two identical loops. The countdown and the clock each hand-write the same two-copy outlined text. The clock's game-over path sets the same flags twice around a `sec = 59` that it then undoes. The portal recolouring repeats the same emitter loop for every colour. This makes small visual or rule changes easy to get wrong in one copy. Please collapse these repeats. What the player sees and hears must not change, and neither may what other classes call.

I want to remove the repetition in this screen without changing anything a player sees or hears. I also want the two public static helpers that collision handling relies on, TriggerCollision and AddTime, to keep their signatures and behaviour.

Start with the stars. LoadContent allocates backgroundEffect1 and backgroundEffect2 and then runs two loops over MAX_STAR. The loops are character-for-character the same except for the array they write into and the source rectangle: (0, 0, 32, 32) for the first and (32, 0, 32, 32) for the second. Each star takes a random X within SafeEdge.SAFE_EDGE_RECT.Width and then a random Y within its Height. I will replace both loops with one private method that takes the frame's X, allocates a MAX_STAR array, fills it the same way and returns it. LoadContent then assigns the two layers from calls with 0 and 32.

Two details have to carry over. First, the star texture must be loaded before the layers are built, so the texture load moves ahead of the two calls. Nothing between its old and new position uses it. Second, the sequence of random numbers stays the same. The first layer still draws all its stars before the second, and each star still draws X before Y, so the shared UtilitiesClass.random is consumed in the same order as now. The comment above the block already describes both frames and the random placement, so it stays accurate as it is.

Draw has the mirror image of this: two foreach loops that call Update and then Draw with Camera2d.Position on every star, one loop per layer. I will move that body into a small method that takes a layer, the game time and the sprite batch, and call it once per layer in the same order. The comment noting that the stars update inside Draw, and so keep moving while paused, stays true because the calls stay exactly where the loops were.

The outlined text is the second repeated shape. CountdownEvent draws the countdown number twice. The first copy is black at depth 0.99 and scale 2. The second is white at depth 1, the same scale, offset by Vector2.One * -2. The title "Time Extension" is drawn the same way. CountDownTime draws the clock text with that pattern again: the first copy in the lime-or-red colour at 0.99, then white at 1, shifted by the same -2, at scale 0.7. Only the text, position, under-colour and scale vary. I will add one instance method that takes the batch, text, position, under-colour and scale and issues the two DrawString calls. It uses ScreenManager.GameFont as every existing call does, with zero rotation, a zero origin and SpriteEffects.None. The method is not static because ScreenManager is an instance member of the screen.

While doing this, I will also compute each repeated string once. The countdown text ((int)(COUNT_DOWN - countDownTimerNow)).ToString() is built three times, once for measuring and once for each copy. The clock string "Time Left: " + min.ToString("00") + ":" + sec.ToString("00") is also built three times. Nothing changes the underlying values between those calls, so building each string once into a local gives the same text. For example, with countDownTimerNow at 2.5 the text is "1" under both versions. With min 0 and sec 20 the clock reads "Time Left: 00:20" and is drawn red, because sec <= 20 and min < 1, under both versions.

The clock's game-over branch is the most awkward repetition. When sec drops below zero, min is decremented. If min is then negative, the first block sets GameOver, marks player one hit and not alive, fires TriggerCollision at the player's position, adds rumble and plays the death cue. Then sec is set to 59 unconditionally. Then a second min < 0 block clamps min and sec to zero and sets GameOver, IsHit and IsAlive a second time.

I will fold this into a single if/else. The game-over branch clamps to 0:00, sets the three flags once and fires the burst, rumble and cue in the same order as now. The else branch does the plain wrap to 59. The effects do not read min or sec, so clamping at the start of the branch rather than after the effects makes no difference. I will also fix the comments. The existing comment about sec = 59 says the check below replaces it, and that will no longer be true, so it becomes a comment on the else branch. The clamp explanation moves up into the game-over comment.

Here is how the values come out. From 1:00, the first tick gives sec -1 and min 0. Today that is followed by sec = 59 with the second block skipped. With the change the else branch sets 59. Either way the clock shows 0:59. From 0:00, the next tick gives sec -1 and min -1. Today the effects fire, sec becomes 59 and then the clamp sets 0:00. With the change the clamp and effects happen in one branch. Either way the result is 0:00, GameOver is true, player one is hit and not alive, and exactly one burst, one rumble and one death cue occur. After that the !GameOver guard stops further ticks, which I leave untouched.

TriggerCollision has five branches. Each one loops over every emitter in portalEffect and sets ReleaseColour to a fixed colour's ToVector3(): Blue, Yellow, Red, Lime for GREEN, and Silver for WHITE. I will have the if/else chain only pick a nullable Color and then run one loop when a colour was picked. If no branch matches, the nullable stays empty and no emitter is touched. That keeps the documented rule that a colour not listed keeps the previous release colour, and the trigger at the given position still follows.

I am keeping the if/else chain rather than a switch. I do not know for certain that GameColour's members are compile-time constants, and the comparisons as written already compile. A dictionary would be shorter to read, but it would add a static table and a lookup, which is more machinery than five comparisons need. The method stays public and static with the same parameters, so collision handling still calls it the same way.

There are things I am deliberately not touching. The four cog draws and the two HSBox draws share some arguments, but they differ in position, rotation, flip and depth. Folding them would be a separate change with little gain. AddTime, the score and level timers, input handling and the update loop stay as they are. The public fields levelIDX, IsMoving and InTimeTimeNow keep their names, since other code may read them.

For tests, the existing mode tests only construct and start the screen, so they should keep passing unchanged. The most useful new checks would drive CountDownTime across both boundaries. From 1:00, one tick should give 0:59 with GameOver false. From 0:00, one tick should give 0:00 with GameOver true and player one hit and not alive, and repeated ticks afterwards should leave the clock at 0:00. If a test can inspect the portal emitters, it should also pin that TriggerCollision with BLUE sets every emitter's release colour to Color.Blue.ToVector3(), and that a colour outside the five leaves the previous value.

@@ -262,36 +262,10 @@
             // Two layers of MAX_STAR stars share one texture. The first uses its 32×32 frame at x
             // 0 and the second the frame at x 32; each star gets a random position within the safe
             // area's width and height.
-            backgroundEffect1 = new BackgroundEffect[MAX_STAR];
-            backgroundEffect2 = new BackgroundEffect[MAX_STAR];
-
-
-            Vector2 positionEffect = Vector2.Zero;
-
             texture = content.Load<Texture2D>("Sprites/MainMenu/Star");
 
-            for (int i = 0; i < MAX_STAR; i++)
-            {
-                positionEffect = new Vector2(UtilitiesClass.random.Next(SafeEdge.SAFE_EDGE_RECT.Width), UtilitiesClass.random.Next(SafeEdge.SAFE_EDGE_RECT.Height));
-
-                backgroundEffect1[i] = new BackgroundEffect(texture,
-                    positionEffect,
-                    new Rectangle(0, 0, SafeEdge.SAFE_EDGE_RECT.Width, SafeEdge.SAFE_EDGE_RECT.Height),
-                    new Rectangle(0, 0, 32, 32)
-                    );
-            }
-
-
-            for (int i = 0; i < MAX_STAR; i++)
-            {
-                positionEffect = new Vector2(UtilitiesClass.random.Next(SafeEdge.SAFE_EDGE_RECT.Width), UtilitiesClass.random.Next(SafeEdge.SAFE_EDGE_RECT.Height));
-
-                backgroundEffect2[i] = new BackgroundEffect(texture,
-                    positionEffect,
-                    new Rectangle(0, 0, SafeEdge.SAFE_EDGE_RECT.Width, SafeEdge.SAFE_EDGE_RECT.Height),
-                    new Rectangle(32, 0, 32, 32)
-                    );
-            }
+            backgroundEffect1 = CreateStarLayer(0);
+            backgroundEffect2 = CreateStarLayer(32);
 
             blankCog = content.Load<Texture2D>("Sprites/Objects/BlankCog");
 
@@ -306,6 +280,41 @@
         }
 
        
+
+        /// <summary>
+        /// Builds one layer of MAX_STAR stars, each placed at a random position within the safe
+        /// area and drawn with the 32×32 frame of the star texture that starts at frameX.
+        /// </summary>
+        /// <param name="frameX">X of the star's frame in the texture</param>
+        BackgroundEffect[] CreateStarLayer(int frameX)
+        {
+            BackgroundEffect[] layer = new BackgroundEffect[MAX_STAR];
+
+            for (int i = 0; i < MAX_STAR; i++)
+            {
+                Vector2 positionEffect = new Vector2(UtilitiesClass.random.Next(SafeEdge.SAFE_EDGE_RECT.Width), UtilitiesClass.random.Next(SafeEdge.SAFE_EDGE_RECT.Height));
+
+                layer[i] = new BackgroundEffect(texture,
+                    positionEffect,
+                    new Rectangle(0, 0, SafeEdge.SAFE_EDGE_RECT.Width, SafeEdge.SAFE_EDGE_RECT.Height),
+                    new Rectangle(frameX, 0, 32, 32)
+                    );
+            }
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Updates and draws every star of one layer relative to the camera.
+        /// </summary>
+        void UpdateAndDrawStars(BackgroundEffect[] layer, GameTime gameTime, SpriteBatch spriteBatch)
+        {
+            foreach (BackgroundEffect item in layer)
+            {
+                item.Update(gameTime);
+                item.Draw(spriteBatch, Camera2d.Position);
+            }
+        }
 
         /// <summary>
         /// UnLoad game content
@@ -497,17 +506,8 @@
             
 
             // The stars are updated inside Draw, so they move even while the game logic is paused.
-            foreach (BackgroundEffect item in backgroundEffect1)
-            {
-                item.Update(gameTime);
-                item.Draw(spriteBatch, Camera2d.Position);
-            }
-
-            foreach (BackgroundEffect item in backgroundEffect2)
-            {
-                item.Update(gameTime);
-                item.Draw(spriteBatch, Camera2d.Position);
-            }
+            UpdateAndDrawStars(backgroundEffect1, gameTime, spriteBatch);
+            UpdateAndDrawStars(backgroundEffect2, gameTime, spriteBatch);
 
             spriteBatch.Draw(spotLight, Camera2d.Position, null, Color.White, 0f, Vector2.Zero,
                          1f, SpriteEffects.None, 0.99f);
@@ -789,17 +789,13 @@
 
             // The black copy is drawn at depth 0.99; the white copy is moved 2 pixels up and left
             // and drawn at depth 1, so it sits on top.
-            Vector2 offset = ScreenManager.GameFont.MeasureString(((int)(COUNT_DOWN - countDownTimerNow)).ToString());
-            //shadow
-            spriteBatch.DrawString(ScreenManager.GameFont, ((int)(COUNT_DOWN - countDownTimerNow)).ToString(), new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X, SafeEdge.SAFE_EDGE_RECT.Center.Y) - offset, Color.Black, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0.99f);
-            //main
-            spriteBatch.DrawString(ScreenManager.GameFont, ((int)(COUNT_DOWN - countDownTimerNow)).ToString(), new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X, SafeEdge.SAFE_EDGE_RECT.Center.Y) - offset + Vector2.One * -2, Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 1f);
-
+            string countText = ((int)(COUNT_DOWN - countDownTimerNow)).ToString();
+            Vector2 offset = ScreenManager.GameFont.MeasureString(countText);
+            DrawShadowedText(spriteBatch, countText, new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X, SafeEdge.SAFE_EDGE_RECT.Center.Y) - offset, Color.Black, 2f);
 
             // The mode's title is drawn the same way, 100 pixels above the countdown number.
             offset = ScreenManager.GameFont.MeasureString("Time Extension");
-            spriteBatch.DrawString(ScreenManager.GameFont, "Time Extension", new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X, SafeEdge.SAFE_EDGE_RECT.Center.Y - 100) - offset, Color.Black, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0.99f);
-            spriteBatch.DrawString(ScreenManager.GameFont, "Time Extension", new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X, SafeEdge.SAFE_EDGE_RECT.Center.Y - 100) - offset + Vector2.One * -2, Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 1f);
+            DrawShadowedText(spriteBatch, "Time Extension", new Vector2(SafeEdge.SAFE_EDGE_RECT.Center.X, SafeEdge.SAFE_EDGE_RECT.Center.Y - 100) - offset, Color.Black, 2f);
         }
 
 
@@ -815,10 +811,13 @@
                 if (sec < 0)
                 {
                     min--;
-                    // On the tick after 00:00, min goes to -1: the game ends, player one is marked
-                    // hit, and a death burst, rumble and sound are played.
+                    // On the tick after 00:00, min goes to -1: the game ends, the clock is clamped
+                    // so that it shows 00:00 instead of -1:59, player one is marked hit, and a
+                    // death burst, rumble and sound are played.
                     if (min < 0)
                     {
+                        min = 0;
+                        sec = 0;
                         GameOver = true;
 
                         Player.PlayerList[0].IsHit = true;
@@ -830,19 +829,10 @@
                         Cue deathCue = Audio.ZC2SoundBank.GetCue(DEATH_EFFECT);
                         deathCue.Play();
                     }
-                    // Wraps the seconds for a normal minute change; in the game-over case the
-                    // check below replaces it.
-                    sec = 59;
-                    // After game over, the clock is clamped so that it shows 00:00 instead of
-                    // -1:59.
-                    if (min < 0)
+                    else
                     {
-                        min = 0;
-                        sec = 0;
-                        GameOver = true;
-
-                        Player.PlayerList[0].IsHit = true;
-                        Player.PlayerList[0].IsAlive = false;
+                        // Wraps the seconds for a normal minute change.
+                        sec = 59;
                     }
 
                 }
@@ -861,14 +851,13 @@
             }
 
             // The clock sits 80 pixels right of the camera position and 0.7 text heights down.
+            string timeText = "Time Left: " + min.ToString("00") + ":" + sec.ToString("00");
             float x = 80;
-            float y = ScreenManager.GameFont.MeasureString("Time Left: " + min.ToString("00") + ":" + sec.ToString("00")).Y * 0.7f;
-
+            float y = ScreenManager.GameFont.MeasureString(timeText).Y * 0.7f;
 
             // The coloured copy lies under the white one, which is shifted 2 pixels up and left,
             // so the colour shows as an edge at the bottom right.
-            spriteBatch.DrawString(ScreenManager.GameFont, "Time Left: " + min.ToString("00") + ":" + sec.ToString("00"), new Vector2(Camera2d.Position.X + x, Camera2d.Position.Y + y), color, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.99f);
-            spriteBatch.DrawString(ScreenManager.GameFont, "Time Left: " + min.ToString("00") + ":" + sec.ToString("00"), new Vector2(Camera2d.Position.X + x, Camera2d.Position.Y + y) + Vector2.One * -2, Color.White, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 1f);
+            DrawShadowedText(spriteBatch, timeText, new Vector2(Camera2d.Position.X + x, Camera2d.Position.Y + y), color, 0.7f);
 
         }
         #endregion
@@ -885,44 +874,48 @@
         {
             // Every emitter of the shared portal effect is recoloured to the player's colour
             // before it is fired. A colour not listed keeps the previous release colour.
+            Color? releaseColour = null;
             if (colour == GameColour.BLUE)
             {
+                releaseColour = Color.Blue;
+            }
+            else if (colour == GameColour.YELLOW)
+            {
+                releaseColour = Color.Yellow;
+            }
+            else if (colour == GameColour.RED)
+            {
+                releaseColour = Color.Red;
+            }
+            else if (colour == GameColour.GREEN)
+            {
+                releaseColour = Color.Lime;
+            }
+            else if (colour == GameColour.WHITE)
+            {
+                releaseColour = Color.Silver;
+            }
+
+            if (releaseColour.HasValue)
+            {
                 foreach (Emitter emitter in portalEffect)
                 {
-                    emitter.ReleaseColour = Color.Blue.ToVector3();
-                }
-            }
-            else if (colour == GameColour.YELLOW)
-            {
-                foreach (Emitter emitter in portalEffect)
-                {
-                    emitter.ReleaseColour = Color.Yellow.ToVector3();
-                }
-            }
-            else if (colour == GameColour.RED)
-            {
-                foreach (Emitter emitter in portalEffect)
-                {
-                    emitter.ReleaseColour = Color.Red.ToVector3();
-                }
-            }
-            else if (colour == GameColour.GREEN)
-            {
-                foreach (Emitter emitter in portalEffect)
-                {
-                    emitter.ReleaseColour = Color.Lime.ToVector3();
-                }
-            }
-            else if (colour == GameColour.WHITE)
-            {
-                foreach (Emitter emitter in portalEffect)
-                {
-                    emitter.ReleaseColour = Color.Silver.ToVector3();
+                    emitter.ReleaseColour = releaseColour.Value.ToVector3();
                 }
             }
             // Fires the burst at the given position, using the shared effect that LoadContent
             // created.
             portalEffect.Trigger(position);
+        }
+
+        /// <summary>
+        /// Draws text twice: a copy in underColour at depth 0.99, then a white copy moved 2
+        /// pixels up and left at depth 1, so the first copy shows as an edge at the bottom right.
+        /// </summary>
+        void DrawShadowedText(SpriteBatch spriteBatch, string text, Vector2 position, Color underColour, float scale)
+        {
+            spriteBatch.DrawString(ScreenManager.GameFont, text, position, underColour, 0f, Vector2.Zero, scale, SpriteEffects.None, 0.99f);
+            spriteBatch.DrawString(ScreenManager.GameFont, text, position + Vector2.One * -2, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 1f);
         }
 
         /// <summary>
